When a protocol is archived with a kind that is neither an issue nor a return protocol, it is silently stored as a return, with return date, user and document filled in. That puts a return on record that never took place. Such a kind should be refused instead. Wherever an unknown kind is rejected, here or when its name is translated, the error should also say which value it was.

The archive row gets its date, user and document from a two-way branch on protokollArt. Ausgabeprotokoll fills the three issue fields and everything else falls into the else, which fills the three return fields. The comment above the branch admits this: any other art is treated as a return, not only Rueckgabeprotokoll. A C# enum parameter accepts any number of its underlying type, so a bad cast or an unchecked value from a request could get that far. The translation of the art already takes the opposite view and throws ArgumentOutOfRangeException in its default case, so the same value is accepted when writing and rejected when it has to be named.

Take (ProtokollArt)7, assuming no member has that value. Today the comparison with Ausgabeprotokoll is false, so RueckgabeProtokollDatum, RueckgabeProtokollBenutzerId and RueckgabeprotokollDokument are set, and the row claims the medium came back while its Art is 7. With a switch that has one case per known art, 7 reaches the default and throws an ArgumentOutOfRangeException for protokollArt that carries 7 as its actual value. Rueckgabeprotokoll itself still sets the same three return fields from the same sources, and Ausgabeprotokoll still sets the issue fields.

I prefer the switch to a check with Enum.IsDefined in front of the existing branch. Enum.IsDefined would let a third member through as soon as somebody adds one, and the else would again book it as a return. The switch forces a decision about which fields a new art fills, and it matches the shape the translation already has. Falling back to a default art is no option either, because it would only swap one wrong record for another. The exception leaves the method before the point where the row is stored, so the refused row should not end up among the caller's other changes.

The throw in the translation passes only the parameter name at present, so its message does not reveal the offending number. Rows with an odd art may already exist from earlier writes, and whoever meets this exception needs the value to find them. I therefore give both throws the actual value and the same short message. The exception type and parameter name in the translation stay, so only the text and ActualValue differ there. I do not soften that throw into a fallback text, since that would hide bad data.

The class is registered as IProtokollArchivManager, and the method signature does not change, so callers that pass one of the two known arts notice nothing. It still has to be checked that no caller relies on the old fall-through with some other value; probably none does, as the translation could not name it. A test should pin down three things: an issue sets only the issue fields, a return sets only the return fields, and (ProtokollArt)7 throws with ActualValue 7 and leaves no archive row behind.

@@ -54,20 +54,23 @@
             Schliessmedium = schliessmedium
         };
 
-        // Any art other than Ausgabeprotokoll fills the return fields, not only
-        // Rueckgabeprotokoll. principal.UserId is recorded as the user who handed out or took back
-        // the medium.
-        if (protokollArt == ProtokollArt.Ausgabeprotokoll)
+        // Each known art fills its own fields. An unknown art is refused, because storing it as a
+        // return would record a return that never took place. principal.UserId is recorded as the
+        // user who handed out or took back the medium.
+        switch (protokollArt)
         {
-            archiv.AusgabeProtokollDatum = _timeProvider.GetUtcNow().UtcDateTime;
-            archiv.AusgabeProtokollBenutzerId = principal.UserId;
-            archiv.AusgabeProtokollDokument = dokument;
-        }
-        else
-        {
-            archiv.RueckgabeProtokollDatum = _timeProvider.GetUtcNow().UtcDateTime;
-            archiv.RueckgabeProtokollBenutzerId = principal.UserId;
-            archiv.RueckgabeprotokollDokument = dokument;
+            case ProtokollArt.Ausgabeprotokoll:
+                archiv.AusgabeProtokollDatum = _timeProvider.GetUtcNow().UtcDateTime;
+                archiv.AusgabeProtokollBenutzerId = principal.UserId;
+                archiv.AusgabeProtokollDokument = dokument;
+                break;
+            case ProtokollArt.Rueckgabeprotokoll:
+                archiv.RueckgabeProtokollDatum = _timeProvider.GetUtcNow().UtcDateTime;
+                archiv.RueckgabeProtokollBenutzerId = principal.UserId;
+                archiv.RueckgabeprotokollDokument = dokument;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(protokollArt), protokollArt, "Unknown protocol type.");
         }
 
         // This opens no transaction of its own, which lets the archive entry be stored together
@@ -102,7 +105,7 @@
             case ProtokollArt.Rueckgabeprotokoll:
                 return loc.ValueForKey(L10n.Protokollart._1);
             default:
-                throw new ArgumentOutOfRangeException(nameof(art));
+                throw new ArgumentOutOfRangeException(nameof(art), art, "Unknown protocol type.");
         }
     }
 
